When the report settings file exists but cannot be read, `SaveConfig` gives up silently: the viewer restrictions, such as hiding the Open and Design buttons, are never applied, and the calling code cannot tell. A failure while applying the defaults or writing a new file goes unnoticed in the same way. A damaged settings file should not leave users with a less restricted viewer. The defaults should apply even when loading fails, and callers should be able to find out what went wrong and whether it was the load or a later step. `SaveConfig` should still not throw for these failures, and an existing file must never be overwritten.

`SaveConfig` does its work only while `StiConfig.IsAlreadyLoaded` is false, and everything from loading the file to saving it sits in a single `try` whose `catch (Exception)` is empty. Loading comes first. If `StiConfig.Load` throws, control goes straight to the empty handler and every later assignment is skipped, including `ShowOpenButton = false` and `ShowPageDesignButton = false`. The existing comment admits that the caller gets no sign of failure, but it doesn't say that a bad file also costs us the defaults.

That coupling is the real fault. The viewer defaults do not depend on the file at all: they are constants, and they are placed after the load precisely so that they win over whatever the file holds. A file that cannot be read is therefore no reason to leave them out. If anything it is when they matter most, because a load that stops halfway may already have changed some options.

So I give the load its own `try` and put the defaults and the save in a second one that runs either way. I keep the defaults and the save together on purpose. If setting a default throws, the save should still be skipped, as it is today. Because the file is written only when it is missing, a file saved from incomplete defaults would stay on disk and never be corrected by a later run. If the save itself throws, the defaults have already been set, so nothing more is lost.

For reporting, I considered letting the exception out or having the method return a success flag. Throwing would turn a cosmetic settings problem into a failure for callers that currently carry on. The report manager calls `SaveConfig(settingsPath)` as a bare statement, so it would get an exception it probably isn't ready for. A flag would compile there, but it would drop the cause and blur two quite different outcomes. Two static read-only properties, `LoadError` and `ApplyError`, keep the signature as it is and hold the actual exceptions. With a single property I would have to decide which failure to keep when both steps fail; with two, a caller can see that the file was bad and still know that the defaults went in.

Take a path to a settings file that has been cut off halfway, so that `StiConfig.Load` presumably throws. Under the present lines the exception vanishes, `ShowOpenButton` keeps whatever value it had, and the caller learns nothing. Under the new ones `LoadError` holds that exception, `ShowOpenButton` becomes false along with the other viewer options, and `ApplyError` is null if the rest goes well. The save is not attempted because `File.Exists(filePath)` is true, so the damaged file stays in place for someone to inspect or repair.

Now take a path with no file in a folder that cannot be written to. The load is skipped, the defaults are set, and `StiConfig.Save` most likely throws. Today the viewer ends up correctly restricted, but nobody knows that the settings were not stored. Afterwards the viewer options come out the same, `LoadError` is null, and `ApplyError` carries the write failure.

Both properties are cleared inside the `IsAlreadyLoaded` check, not before it. A call that does nothing because a configuration is already loaded therefore leaves the outcome of the earlier call readable. Whether the engine counts a failed load as loaded is something I still have to check. If it doesn't, a second call simply tries again from a clean state; if it does, the recorded error remains. Either way the properties describe the last call that actually did the work, and their comments need to say so.

A test should pin down the damaged file case first: no exception escapes, `LoadError` is set, the Open button option is false, and the file's bytes are unchanged. A second should use an unwritable target and expect only `ApplyError`, and a third a fresh writable path, with both properties null and the file created. Since the engine's state is static, each case probably needs its own process or application domain, otherwise the loaded check would make the later ones do nothing.

@@ -13,7 +13,20 @@
     {
 
         /// <summary>
-        /// Save stimulsoft report config settings to a particular file
+        /// Failure met while reading the existing settings file, or null when there was none.
+        /// Describes the last SaveConfig call that found no configuration loaded yet.
+        /// </summary>
+        public static Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Failure met while applying the defaults or writing a new settings file, or null when
+        /// there was none. Describes the same SaveConfig call as LoadError.
+        /// </summary>
+        public static Exception ApplyError { get; private set; }
+
+        /// <summary>
+        /// Save stimulsoft report config settings to a particular file. A step that fails is
+        /// reported through LoadError or ApplyError and is not thrown.
         /// </summary>
         /// <param name="filePath">Path of the .sreconfig file to be saved</param>
         public static void SaveConfig(string filePath)
@@ -22,8 +35,11 @@
             // leaves the viewer and engine options as they were.
             if (StiConfig.IsAlreadyLoaded == false)
             {
-                // Any failure while loading or saving is swallowed; the caller gets no sign that
-                // the settings were not applied.
+                LoadError = null;
+                ApplyError = null;
+
+                // Loading is guarded on its own, so a settings file that cannot be read does not
+                // keep the defaults further down from being applied.
                 try
                 {
                     // Set before loading so a later default load or save uses this same path.
@@ -33,9 +49,18 @@
                         //config file already there (Stimulsoft optimization)
                         StiConfig.Load(filePath);
                     }
+                }
+                catch (Exception ex)
+                {
+                    LoadError = ex;
+                }
 
-                    // These viewer defaults are applied after any file load, so they win over
-                    // whatever the settings file holds.
+                // Runs whether or not the load succeeded. A failure while setting the defaults
+                // skips the save, so incomplete defaults are never written out.
+                try
+                {
+                    // These viewer defaults are applied after any file load, even a failed one, so
+                    // they win over whatever was read from the settings file.
                     StiOptions.Viewer.Windows.ShowOpenButton = false;
                     StiOptions.Viewer.Windows.ShowPageDesignButton = false;
                     StiOptions.Viewer.Windows.ShowPageDeleteButton = false;
@@ -57,14 +82,15 @@
                     StiOptions.Engine.ReferencedAssemblies = referencedAssemblies;
 
                     // Writes the file only when it did not exist, so an existing settings file is
-                    // never overwritten with the defaults set above.
+                    // never overwritten with the defaults set above, even if it could not be read.
                     if (File.Exists(filePath) == false)
                     {
                         StiConfig.Save(filePath);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ApplyError = ex;
                 }
             }
 
